When a token is saved, the splash screen sits there during auto-login and the follow-up version fetch with nothing but the build number on it, so a slow network looks like a frozen app. Start-up should say what it is waiting for: signing in, then checking for updates. The splash panel can hold an optional status line for this, and scenes without one should behave as today. The failure toasts also need work. A rejected token whose reply carries no message should still explain why. A failed version check should say what failed instead of "Something went wrong."

Today `Start` writes "Version " plus the build version into `AppVersionText` and keeps the screen awake. In the main scene, when a token is found in PlayerPrefs, it stores the token in `CurrentUser` and calls `PerformAutoLogin`. The splash panel stays up until the login reply arrives. If the reply's Status is 1, `Navigate` waits one frame and fetches the app version, and the panel only goes away when that fetch answers. That is two network round trips. During both, the only text the player sees is the version line, so nothing tells them the app is working.

The failure paths have weak texts too. A rejected token calls `Toast.Show(loginResponse.Message)` with whatever the server sent. If that message is null or empty, the player gets an empty toast and lands on login with no explanation. A failed version fetch after a successful login shows "Something went wrong." That text gives no hint that the login was fine and only the update check failed, or why they are being sent back to log in.

I will add an optional `Text` field, `StatusText`, next to `AppVersionText`, plus a small private `SetStatus` method. `SetStatus` writes the message and hides the status object when the message is empty. The field must be optional. The host stub builds the component with a bare `Add<SplashScript>()`, and probably some scenes will never wire it up. So `SetStatus` returns at once when `StatusText` is null, and a scene without the field behaves exactly as now.

I considered reusing `AppVersionText` for the progress line, since it is already on the panel. But that would hide the build version at the very moment someone might want to read it, and it would mix two jobs in one label. A separate field costs one assignment in the inspector and leaves the version line untouched.

The stage updates go in these places:
- At the top of `Start`, `SetStatus("")` clears any text left in the scene, so the line never shows placeholder copy.
- Just before `PerformAutoLogin`, the line shows "Signing you in...".
- In `Navigate`, right after the one-frame wait and before the version `Get`, it switches to "Checking for updates...".
- Every exit from the splash clears it before `SplashPanel.SetActive(false)`: the successful home path, the failed version fetch, and the rejected token.

The no-token branch hides the panel at once, so it only gets the initial clear from the top of `Start`.

I will keep the user-facing strings together as private constants at the top of the class, so the wording can be changed in one place. This also keeps the long strings out of the callbacks.

For the rejected token I keep the server's message whenever there is one, because it may carry a real reason. Only when `string.IsNullOrEmpty(loginResponse.Message)` do I fall back to "Your session has expired. Please log in again." The rest of that branch stays in order: PlayerPrefs are cleared, the panel is hidden, and login is shown. In `Navigate` the failure toast becomes "Could not check for updates. Please log in again." That tells the player which step failed and why they see the login screen. The existing comment there is still true. The header comment gets one sentence about the status line so it still describes the start-up screen fully.

Edge cases. The token-less path never calls `SetStatus` with a non-empty message, so nothing flickers there. `AppVersionCheck` is untouched, since it runs after the panel is already hidden. If the login reply comes back with Status 1, the line keeps reading "Signing you in..." for the one frame before `Navigate` resumes. That is accurate enough and avoids a third short-lived message. The `status` callback flags, the order of `HideOrShow` calls, the PlayerPrefs handling and the avatar/profile picture logic are all left as they are. Nothing sent to or read from the server changes.

Two examples. First, a saved token "abc" whose reply is Status 0 with an empty Message:
- Today the player sees an empty toast and the login screen.
- Afterwards the toast reads "Your session has expired. Please log in again.", the status line is cleared, and login shows as before.

Second, the same token is accepted but the version fetch fails:
- Today the toast says "Something went wrong."
- Afterwards it says "Could not check for updates. Please log in again." During the wait, the status line has read "Signing you in..." and then "Checking for updates...".

A test should pin down several things:
- With `StatusText` unassigned, every path runs without an exception and produces the same panel and login/home visibility as today.
- With `StatusText` assigned, its text and active state follow the stages, and it ends inactive on every exit.
- A non-empty server message is still shown unchanged.
- An empty or null one produces the fallback text.

@@ -3,7 +3,8 @@
  * scene, either auto-logs in with the token saved in PlayerPrefs or goes straight to login.
  * Auto-login posts the token, copies the returned user fields into CurrentUser and, one frame
  * later, fetches the app version; the home screen opens only when that fetch succeeds. A rejected
- * token clears PlayerPrefs and sends the player to login.
+ * token clears PlayerPrefs and sends the player to login. While the splash panel waits, an optional
+ * status line says which step start-up is on.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,10 +21,22 @@
     public bool IsInMainScene;
     public GameObject SplashPanel;
     public Text AppVersionText;
+    /// <summary>
+    /// Optional line on the splash panel that tells the player what start-up is waiting for.
+    /// Left unassigned, no progress text is shown.
+    /// </summary>
+    public Text StatusText;
+
+    // Texts shown to the player while the splash panel is up or when start-up fails.
+    private const string SigningInMessage = "Signing you in...";
+    private const string CheckingUpdatesMessage = "Checking for updates...";
+    private const string SessionExpiredMessage = "Your session has expired. Please log in again.";
+    private const string VersionCheckFailedMessage = "Could not check for updates. Please log in again.";
 
     private void Start()
     {
         AppVersionText.text = "Version " + Application.version;
+        SetStatus("");
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         if (IsInMainScene)
         {
@@ -33,6 +46,7 @@
                 // The saved token goes into CurrentUser before the request; a successful reply
                 // replaces it with the token the server returns.
                 CurrentUser.Token = token;
+                SetStatus(SigningInMessage);
                 PerformAutoLogin(token);
             }
             else
@@ -106,10 +120,12 @@
         }
         else
         {
-            Toast.Show(loginResponse.Message);
+            // The server's own reason is kept when it sends one; otherwise a readable default is shown.
+            Toast.Show(string.IsNullOrEmpty(loginResponse.Message) ? SessionExpiredMessage : loginResponse.Message);
             // The refused token is wiped along with all other preferences, so the next launch does
             // not retry it.
             PlayerPrefs.DeleteAll();
+            SetStatus("");
             SplashPanel.SetActive(false);
             LoginScript.instance.HideOrShow(true);
         }
@@ -120,11 +136,13 @@
         // Waiting one frame moves the version request out of the login callback and into the next
         // frame.
         yield return null;
+        SetStatus(CheckingUpdatesMessage);
         WebRequestHandler.instance.Get(Constants.AppVersion, (json, status) =>
         {
             if (status)
             {
                 Constants.appVersion = AppVersionModel.AppVersionResponse.FromJson(json);
+                SetStatus("");
                 SplashPanel.SetActive(false);
                 LoginScript.instance.HideOrShow(false);
                 HomeScript.instance.HideOrShow(true);
@@ -133,10 +151,23 @@
             {
                 // A failed version fetch sends the player back to login even though the token was
                 // accepted.
+                SetStatus("");
                 SplashPanel.SetActive(false);
                 LoginScript.instance.HideOrShow(true);
-                Toast.Show("Something went wrong.");
+                Toast.Show(VersionCheckFailedMessage);
             }
         });
     }
+
+    /// <summary>
+    /// Shows the given progress line on the splash panel, or hides the line when the text is empty.
+    /// Does nothing when no status text is assigned.
+    /// </summary>
+    private void SetStatus(string message)
+    {
+        if (StatusText == null)
+            return;
+        StatusText.text = message;
+        StatusText.gameObject.SetActive(message != "");
+    }
 }
